When a multiple or range filter value is written in braces and contains a comma, such as a decimal in comma-decimal locales or a name like "Smith, John", the panel cuts it apart at that comma. A range of {1,5},{2,5} then filters from 1 to 5 instead of 1,5 to 2,5, and a multiple filter gets extra, wrong options. A braced value should stay one value.

The multiple and range branches of ReplaceNewParams both get their values from param.Value.Split(','). Each value the branch uses then has its braces removed and is registered through CommandValue. Both branches, and the range comment's example "{10},{20}", show that values may come wrapped in braces. The only reason to allow braces is to mark where a value begins and ends. A plain Split ignores them, so any comma inside a braced value counts as a separator. That matters here: the dialog accepts free text, and dates or decimals typed in a comma-decimal locale naturally contain commas.

Take the range fragment "X >= @ and X <= @" with the value "{1,5},{2,5}". Today rangeValues is "{1", "5}", "{2", "5}". The branch takes the first and last entries, strips braces, and CommandValues ends up as 1 and 5, which is a different range from the one the user typed. With a multiple fragment "C = '@'[ or C = '@']" and "{Smith, John},{Doe}", today the split yields three options: "Smith", " John" and "Doe", giving "C = '{0}' or C = '{1}' or C = '{2}'". The intended result is two options, "Smith, John" and "Doe", with markers {0} and {1}.

I want a small splitter that treats commas as separators only at brace depth zero. It keeps the braces, so the existing Replace("{", "") and Replace("}", "") lines in both branches still do the stripping unchanged. The only other change is that both Split calls go through the splitter. I'm not changing the stored value format or putting a different separator in the dialog. The configuration and anything users already type must keep meaning the same thing. Values without braces, such as "A,B", split exactly as before, because every comma is then at depth zero. An empty value still gives one empty entry, as Split does, so the range branch's rangeValues[0] and rangeValues[Length - 1] stay safe.

Edge cases: a closing brace with no opening one must not drive the depth below zero, so I decrement only while the depth is positive. An unclosed brace, as in "{1,5", now keeps the rest of the text as one value, "1,5", where today it would be cut in two. I think that is the more faithful reading of what was typed. Unique parameters never split and are untouched, and so is the order in which markers are numbered. The adapter probably binds CommandValues by index, so it just receives the correct values.

A test should pin down that "{1,5},{2,5}" on a range fragment yields CommandValues "1,5" and "2,5" with markers {0} and {1}. It should check that "A,B" on a multiple fragment still yields "A" and "B". It should also check that "{Smith, John},{Doe}" yields exactly two markers.

@@ -291,6 +291,31 @@
             DataSetNode.Attributes["Expression"].Value = ReplaceNewParams(DataSetNode.Attributes["Expression"].Value);
         }
 
+        /// <summary>
+        /// Splits a multiple or range value at the commas that lie outside braces, so a braced
+        /// value such as {1,5} stays whole. Braces are kept; the callers strip them.
+        /// </summary>
+        private static string[] SplitValues(string value)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < value.Length; i++) {
+                if (value[i] == '{')
+                    depth++;
+                else if (value[i] == '}' && depth > 0)
+                    depth--;
+                else if (value[i] == ',' && depth == 0) {
+                    parts.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(value.Substring(start));
+
+            return parts.ToArray();
+        }
+
         private string ReplaceNewParams(string Expression)
         {
             string toret = _Expression;
@@ -308,7 +333,7 @@
                     // with A and B as CommandValues 0 and 1. Without a [...] pair only the first
                     // value is used, through the prefix.
                     case DataSetParameter.ParameterMultiplicity.multiple:
-                        string[] optionValues = param.Value.Split(',');
+                        string[] optionValues = SplitValues(param.Value);
 
                         string repeatedXpath = "";    // se repetirá para cada valor del parámetro
                         string prefixXpath = xpath;   // lo pondrá al principio para que sea correcto
@@ -344,7 +369,7 @@
                     // X <= {1}" with 10 and 20 as CommandValues; a single value stands for both
                     // ends. With fewer than two @ marks the fragment becomes empty.
                     case DataSetParameter.ParameterMultiplicity.range:
-                        string[] rangeValues = param.Value.Split(',');
+                        string[] rangeValues = SplitValues(param.Value);
 
                         string tmp = "";
                         if ((open = xpath.IndexOf("@")) >= 0)
